The component can only draw the main texture at its own pixel size. A small framed texture therefore cannot serve as a panel or button background of another size, and plain scaling would distort its frame and corners.

I want to choose the drawn width and height in the inspector, and to say how many pixels at the left, top, right and bottom edges must stay unstretched while the middle fills the rest. If the chosen size is too small for those edges, they should shrink evenly rather than overlap. Components that set none of this must look as they do today.

OnPostRender builds the destination rectangle directly from theTexture.width and theTexture.height, so there is no way to ask for another size. A 64 by 64 texture always becomes a 64 by 64 rectangle. The source rectangle covers the full 0 to 1 range, which means the whole image lands on that rectangle at one scale.

Making the size configurable is the easy half. DrawMesh writes four corner vertices and four corner UVs, so everything between them is interpolated linearly. If I only widen the rectangle to 200 by 100, a 16 pixel frame on that 64 pixel texture comes out 50 pixels wide at the sides and 25 pixels high at the top and bottom. The cause is the mesh, not the rectangle: with only corner vertices there is nowhere to say that one part of the image stretches and another does not.

The natural answer is a grid of four by four vertices, giving nine cells. The corner cells keep their size, the edge cells stretch along one axis, and the centre stretches along both. I could call DrawMesh nine times with different source and destination rectangles, since it already accepts both, but every call refills and clears the same mesh, so one image would cost nine rebuilds. One mesh with sixteen vertices keeps a single refill, and it suits the way Awake already allocates the arrays up front.

The index list is still constant, so it belongs in Awake next to the array sizes. The present list, 0, 1, 3, 1, 2, 3, goes top left, top right, bottom left, then top right, bottom right, bottom left. With vertices stored row by row from the top left, a cell whose first vertex is c has the same shape as c, c+1, c+4, c+1, c+5, c+4. The first cell is thus 0, 1, 4, 1, 5, 4 and the last is 10, 11, 14, 11, 15, 14. Keeping the order matters because a reversed cell could disappear if the material's shader culls back faces. The normals remain Vector3.back for every vertex. The colours need no starting value, because the fill loop in DrawMesh writes each one before the mesh is cleared and rebuilt.

For the settings I want a size and a border. The size is a Vector2 in which a component of zero or less means the texture's own dimension, decided separately for width and height, so someone can widen an image and leave its height alone. The border is a Vector4 holding left, top, right and bottom in texels. Both default to zero. Components saved without these fields should probably pick up those initial values, so their rectangle still has the texture's own dimensions.

The cut lines are worked out once per axis and then combined in the loop. Four values per axis fit in a Vector4, which can be indexed and, being a struct, adds no array allocation on each draw. The column is i % 4 and the row is i / 4. The V coordinates must run the other way from the rows: the top row takes yMax of the source rectangle and the bottom row takes yMin, exactly as the four corners do today. The texture's pixel size is also needed to turn a border in texels into UV units, and DrawMesh already receives the texture as a parameter.

Take the 64 by 64 texture with a border of 16 on every side and a size of 200 by 100. The present lines give x values of 0 and 64 and have nowhere to put the other size. The new ones give columns at 0, 16, 184 and 200 and rows at 0, 16, 84 and 100, with U at 0, 0.25, 0.75 and 1 and V at 1, 0.75, 0.25 and 0. The frame therefore stays 16 pixels wide and only the middle grows. With both settings at zero, the columns are 0, 0, 64 and 64. The outer cells have no area and the centre cell maps the whole texture onto the same rectangle as before.

A size smaller than the two opposite borders would make the inner cut lines cross. At a width of 24 with borders of 16 and 16, the second column would sit at 16 and the third at 8. I scale the borders by 24 / 32, or 0.75, which puts both at 12. The smaller of the two axis factors applies to all four borders, because shrinking one axis alone would squash the corners. The UV cuts keep the unscaled border, so each corner still shows its full piece of the image. The divisions are safe: each runs only when the border sum exceeds a drawn dimension, and that dimension is positive for an ordinary texture.

One case I leave to whoever sets the values: borders that together exceed the texture itself make the UV cuts cross, so the middle samples backwards. That is a wrong description of the image, and quietly altering it would hide the mistake. The arrays are protected and grow from four entries to sixteen, so any subclass that indexes them by hand still has to be checked. The header comment speaks of four vertices and has to follow, as does the remark that the UV range shows the texture at its native pixel size.

Tests should pin down the default case first, comparing the drawn image with no settings against today's. After that come the 200 by 100 cut lines, a border at native size, which should look the same as no border, a size set on one axis only, and the 24 pixel width where the inner columns meet. A texture with visibly different top and bottom borders is worth including, since swapping those two is the easiest mistake to make with V flipped.

@@ -1,13 +1,20 @@
 /*
  * Draws the material's main texture as a screen-space quad after the camera renders. Awake
  * allocates the mesh and its arrays once. OnPostRender sets up a pixel matrix, and DrawMesh then
- * refills the four vertices, UVs and colours, uploads them and draws at once.
+ * refills the sixteen vertices, UVs and colours, uploads them and draws at once. The vertices form
+ * 3 x 3 cells, so the borders of the texture can keep their size while the middle stretches.
  */
 using UnityEngine;
 
 public class GraphicsTest : MonoBehaviour {
 
 	public Material mTexMaterial;
+
+	// Drawn size in pixels. A component of zero or less means the texture's own size on that axis.
+	public Vector2 mDrawSize = Vector2.zero;
+
+	// Texels that stay unstretched at each edge: x = left, y = top, z = right, w = bottom.
+	public Vector4 mBorder = Vector4.zero;
 
 	protected Mesh mMesh;
 	protected Vector3[] mVertexs;
@@ -21,12 +28,19 @@
 
 		mMesh = new Mesh();
 		
-		mVertexs = new Vector3[4];
-		mNormals = new Vector3[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
-		mUVCoords = new Vector2[4];
-		mColors = new Color[] { Color.white, Color.white, Color.white, Color.white };
-		// Two triangles (0,1,3) and (1,2,3) with the same winding cover the whole quad.
-		mTriIndices = new int[] { 0, 1, 3, 1, 2, 3 };
+		// 4 x 4 vertices, stored row by row from the top left, make 3 x 3 cells.
+		mVertexs = new Vector3[16];
+		mNormals = new Vector3[16];
+		for (int i = 0; i < mNormals.Length; i++)
+			mNormals[i] = Vector3.back;
+		mUVCoords = new Vector2[16];
+		mColors = new Color[16];
+		// Two triangles with the same winding cover each cell. Each line below is one row of cells.
+		mTriIndices = new int[] {
+			0, 1, 4, 1, 5, 4,		1, 2, 5, 2, 6, 5,		2, 3, 6, 3, 7, 6,
+			4, 5, 8, 5, 9, 8,		5, 6, 9, 6, 10, 9,		6, 7, 10, 7, 11, 10,
+			8, 9, 12, 9, 13, 12,	9, 10, 13, 10, 14, 13,	10, 11, 14, 11, 15, 14
+		};
 	}
 	
 	// Use this for initialization
@@ -50,8 +64,10 @@
         GL.LoadPixelMatrix(0, Screen.width, Screen.height, 0);
 
         Texture theTexture = mTexMaterial.GetTexture("_MainTex");
-		Rect aDstRect = new Rect(0, 0, theTexture.width, theTexture.height);
-		// The full 0..1 UV range shows the whole texture at its native pixel size.
+		float aWidth = mDrawSize.x > 0 ? mDrawSize.x : theTexture.width;
+		float aHeight = mDrawSize.y > 0 ? mDrawSize.y : theTexture.height;
+		Rect aDstRect = new Rect(0, 0, aWidth, aHeight);
+		// The full 0..1 UV range shows the whole texture, whatever size it is drawn at.
 		Rect aSrcRect = new Rect(0, 0, 1, 1);
 
 		DrawMesh(aDstRect, theTexture, aSrcRect, Color.white);
@@ -61,20 +77,30 @@
     
     private void DrawMesh(Rect theDstRect, Texture theTexture, Rect theSrcRect, Color theColor)
     {		
-		mVertexs[0] = new Vector3(theDstRect.xMin, theDstRect.yMin, 10);
-		mVertexs[1] = new Vector3(theDstRect.xMax, theDstRect.yMin, 10);
-		mVertexs[2] = new Vector3(theDstRect.xMax, theDstRect.yMax, 10);
-		mVertexs[3] = new Vector3(theDstRect.xMin, theDstRect.yMax, 10);
+		// Borders that do not fit in the drawn size shrink by one common factor, so that they meet
+		// instead of crossing and the corners keep their proportions.
+		float aFit = 1;
+		if (mBorder.x + mBorder.z > theDstRect.width)
+			aFit = theDstRect.width / (mBorder.x + mBorder.z);
+		if (mBorder.y + mBorder.w > theDstRect.height)
+			aFit = Mathf.Min(aFit, theDstRect.height / (mBorder.y + mBorder.w));
+		Vector4 aEdge = mBorder * aFit;
+
+		// The four columns from left to right and the four rows from top to bottom.
+		Vector4 aGridX = new Vector4(theDstRect.xMin, theDstRect.xMin + aEdge.x, theDstRect.xMax - aEdge.z, theDstRect.xMax);
+		Vector4 aGridY = new Vector4(theDstRect.yMin, theDstRect.yMin + aEdge.y, theDstRect.yMax - aEdge.w, theDstRect.yMax);
 			
 		// V is flipped against the vertices: the top edge (yMin on screen, since y grows downward)
 		// takes yMax. This keeps the image upright.
-		mUVCoords[0] = new Vector2(theSrcRect.xMin, theSrcRect.yMax);
-		mUVCoords[1] = new Vector2(theSrcRect.xMax, theSrcRect.yMax);
-		mUVCoords[2] = new Vector2(theSrcRect.xMax, theSrcRect.yMin);
-		mUVCoords[3] = new Vector2(theSrcRect.xMin, theSrcRect.yMin);
+		float aTexelU = theSrcRect.width / theTexture.width;
+		float aTexelV = theSrcRect.height / theTexture.height;
+		Vector4 aGridU = new Vector4(theSrcRect.xMin, theSrcRect.xMin + mBorder.x * aTexelU, theSrcRect.xMax - mBorder.z * aTexelU, theSrcRect.xMax);
+		Vector4 aGridV = new Vector4(theSrcRect.yMax, theSrcRect.yMax - mBorder.y * aTexelV, theSrcRect.yMin + mBorder.w * aTexelV, theSrcRect.yMin);
 						
-		for (int i = 0; i < 4; i++) 
+		for (int i = 0; i < mVertexs.Length; i++)
 		{
+			mVertexs[i] = new Vector3(aGridX[i % 4], aGridY[i / 4], 10);
+			mUVCoords[i] = new Vector2(aGridU[i % 4], aGridV[i / 4]);
 			mColors[i] = theColor;
 		}
 
